When a beam cut uses two planes, the order in which they were picked fixes their roles: the first is always the saving blade, the second always the cutting blade. If they were picked the wrong way round, the Planes list has to be rebuilt. Let callers exchange the two roles for both the trim cut and the cut along the beam without touching the list. The choice is off by default, goes along whenever the planes are copied between instances, and is left out of XML output. Cuts with one plane or none stay as they are.

Both cut methods decide the blades in the same rigid way. Inside the loop they start with saveblade and cutblade at null, take Planes[0] as the saving blade when there is at least one plane, and take Planes[1] as the cutting blade when there is a second. Nothing else has a say, so the meaning of a plane is purely its position in the list.

That is awkward because the two roles are not interchangeable: they go to the saw as separate arguments. If the planes arrive in the wrong order, a caller has to assign a reordered list through the Planes setter, although the geometry itself is perfectly fine. The need is a piece of state that says how to read the list, not a different list.

The obvious shortcut is to reverse the list in place. I reject it because of how planes travel between instances: CopyBeamTrimCut hands over the same list reference, so both property objects look at one list afterwards. Reversing it for one of them would silently turn the blades round for the other. A boolean on the instance avoids that, since each object then carries its own reading of a shared list.

So I add a settable SwapBlades property next to AddCut and Distance, backed by a field that starts out false. False means exactly today's assignment, which matters because existing callers know nothing of the setting. I keep it as a property rather than an extra argument on CutBeams and CutAlongBeams: their signatures stay put, and the setting can live with the other values these properties already hold.

The second decision is where the setting is evaluated. The plane selection exists twice, word for word, and the loops around it are also identical: new buffer, clone, choose blades, place the saw, add the clone. The only real difference is the saw call, CNC_PlaceSaw with distance and addCut against CNC_PlaceSawValleyHipRidge with neither. Putting the swap into both copies would invite them to drift apart, so I fold the loop into one private CutObjects that branches on eBeamCutType, and one private GetBlades that assigns the roles. The public methods become thin entries that name their cut type.

CutAlongBeams has no distance to offer, so it passes 0.0 into the shared loop. That value is never read on its branch, because the valley, hip and ridge call does not take it. Its addCut argument is ignored today as well, and I leave that as it is; making it count would be a different request. I do say so in the comment, since the signature suggests otherwise.

Take a list holding planes A and B, in that order. Under the present lines both methods pass A as saveblade and B as cutblade, whatever the caller would like. Under the new lines the result is the same while SwapBlades is false. With SwapBlades set to true, GetBlades picks index 1 for the saving blade and index 0 for the cutting blade, so the saw receives B and A. The list still reads A, B afterwards.

With a single plane A, the present lines give A as the saving blade and null as the cutting blade. I keep that even when SwapBlades is true. It would be possible to let the setting turn a lone plane into a cutting blade, but then the saw would get a null saving blade together with a real cutting blade, a combination the present code never produces. Whether the saw routines cope with it would have to be checked first, so the setting only counts once there are two planes, and the comments state that plainly.

The remaining cases follow from the same conditions. An empty list still yields null for both blades. A list with three or more planes still uses only the first two, and swapping exchanges just those. A planes list that is null still fails on the Count access inside the loop, after the first object is cloned, because GetBlades is called at the point where the selection stands now. I do not want to hide that failure as a side effect of this work.

The order within the loop stays too: the buffer is replaced first, then each object is cloned, the blades are chosen, the reference point is read by index and the saw is placed. This matters to BaseBeamTrimCut, which goes through Objects by index and reads ObjectsBuffer at the same index. Every object must therefore still produce exactly one entry in the buffer, in the same position, for either kind of cut.

Copying needs care. The copy constructor takes addCut and distance along, while CopyBeamTrimCut passes on only the buffer, planes and reference points. The new setting belongs with the planes, because an order without its flag means something else. I therefore carry it in both places. If CopyBeamTrimCut left it out, a copied object would hold the right planes and cut them the wrong way round on its next run. I leave addCut and distance out of that method as they are now, and correct its comment along with the header comment.

There is also the question of stored data. The property is public and settable, so an XML serializer working on this type would by default write a new element for it. I mark it with XmlIgnore, which keeps any such output as it is. The price is that the choice is not remembered there, which seems acceptable: it only has meaning together with a particular pair of planes, and false is the familiar behaviour.

Setting the property does not recompute anything. The results in the buffer belong to the last cut and stay there until CutBeams or CutAlongBeams is called again, just as Distance and AddCut do nothing but store a value when assigned. Triggering a cut from a setter would be surprising, not least because CutBeams takes distance and addCut as arguments. The comment on the property says that the choice takes effect with the next cut, so a dialog that offers it knows it has to run the cut again.

A test should pin down the blade assignment for two planes with the setting off and on, for both cut methods, and check that the list itself keeps its order. It should cover one plane with the setting on, expecting the same result as with it off. For copying, two instances sharing one list should be able to hold different values, while a fresh clone or a CopyValuesTo takes over the source's value. Finally, the buffer should hold one result per object in the same order as Objects.

@@ -3,8 +3,10 @@
  * by the eBeamCutType stored as the subtype. The selected objects, one reference point per object
  * and up to two cutting planes are kept here. CutBeams and CutAlongBeams cut a clone of each
  * selected object and put the results in a new objects buffer. As a preview provider it builds a
- * BaseBeamTrimCut from these properties and shows it in the dialog's 3D preview. The copy methods
- * transfer the buffer, planes and reference points between instances.
+ * BaseBeamTrimCut from these properties and shows it in the dialog's 3D preview. The first plane
+ * is the saving blade and the second the cutting blade; SwapBlades exchanges these roles without
+ * reordering the planes. The copy methods transfer the buffer, planes, blade order and reference
+ * points between instances.
  */
 using System;
 using System.Data;
@@ -86,6 +88,7 @@
 
             this.addCut = source.addCut;
             this.distance = source.distance;
+            this.swapBlades = source.swapBlades;
         }
         #endregion
 
@@ -275,56 +278,69 @@
         #region TrimCut/CutAlongBeam
 
         /// <summary>
-        /// Each call replaces objectsbuffer. The saw is placed on the Bough of each object's clone;
-        /// refPoints is indexed in step with objects, so it needs at least as many points. The
-        /// first plane is the saving blade and the second the cutting blade, null when missing:
-        /// with one plane only the saving blade is set.
+        /// Trim cut of all objects. Each call replaces objectsbuffer. The blades are taken from
+        /// planes, in the order given by SwapBlades.
         /// </summary>
         public void CutBeams(double distance, bool addCut)
         {
-            this.objectsbuffer = new BaseObjectCollList();
-            for (int cnt = 0; cnt < this.objects.Count; cnt++ )
-            {
-                AECNcNodeElement beam = (AECNcNodeElement)this.objects[cnt].Clone();
-                PlanePN saveblade = null;
-                PlanePN cutblade = null;
-
-                if (this.planes.Count > 0)
-                {
-                    saveblade = this.Planes[0];
-                }
-                if (this.planes.Count > 1)
-                {
-                    cutblade = this.Planes[1];
-                }
-                CncSaws.CNC_PlaceSaw(beam.Bough, this.refPoints[cnt], saveblade, cutblade, distance, addCut);
-                this.objectsbuffer.Add(beam);
-            }
+            this.CutObjects(eBeamCutType.CutTrimCut, distance, addCut);
         }
 
         /// <summary>
         /// Same loop and plane assignment as CutBeams, but the saw is placed with
-        /// CNC_PlaceSawValleyHipRidge, which gets no distance.
+        /// CNC_PlaceSawValleyHipRidge, which gets neither a distance nor addCut.
         /// </summary>
         public void CutAlongBeams(bool addCut)
+        {
+            this.CutObjects(eBeamCutType.CutAlongBeam, 0.0, addCut);
+        }
+
+        /// <summary>
+        /// Assigns the planes to the two blades. The first plane is the saving blade and the second
+        /// the cutting blade, or the other way round with SwapBlades. A single plane is always the
+        /// saving blade; a missing blade is null. Planes after the second are not used.
+        /// </summary>
+        private void GetBlades(out PlanePN saveblade, out PlanePN cutblade)
+        {
+            saveblade = null;
+            cutblade = null;
+
+            if (this.planes.Count > 1)
+            {
+                saveblade = this.Planes[this.swapBlades ? 1 : 0];
+                cutblade = this.Planes[this.swapBlades ? 0 : 1];
+            }
+            else if (this.planes.Count > 0)
+            {
+                saveblade = this.Planes[0];
+            }
+        }
+
+        /// <summary>
+        /// Common loop of both cuts. The saw is placed on the Bough of each object's clone, and
+        /// the clones are collected in a new objectsbuffer in the order of objects. refPoints is
+        /// indexed in step with objects, so it needs at least as many points. distance and addCut
+        /// only matter for the trim cut.
+        /// </summary>
+        private void CutObjects(eBeamCutType type, double distance, bool addCut)
         {
             this.objectsbuffer = new BaseObjectCollList();
             for (int cnt = 0; cnt < this.objects.Count; cnt++)
             {
                 AECNcNodeElement beam = (AECNcNodeElement)this.objects[cnt].Clone();
-                PlanePN saveblade = null;
-                PlanePN cutblade = null;
-
-                if (this.planes.Count > 0)
+                PlanePN saveblade;
+                PlanePN cutblade;
+                this.GetBlades(out saveblade, out cutblade);
+
+                if (type == eBeamCutType.CutAlongBeam)
                 {
-                    saveblade = this.Planes[0];
+                    CncSaws.CNC_PlaceSawValleyHipRidge(beam.Bough, this.refPoints[cnt], saveblade, cutblade);
                 }
-                if (this.planes.Count > 1)
+                else
                 {
-                    cutblade = this.Planes[1];
+                    CncSaws.CNC_PlaceSaw(beam.Bough, this.refPoints[cnt], saveblade, cutblade, distance, addCut);
                 }
-                NcNode ncn = CncSaws.CNC_PlaceSawValleyHipRidge(beam.Bough, this.refPoints[cnt], saveblade, cutblade);
-                int i = this.objectsbuffer.Add(beam);
+                this.objectsbuffer.Add(beam);
             }
         }
 
@@ -364,6 +380,10 @@
             }
         }
 
+        /// <summary>
+        /// Up to two cutting planes: the saving blade, then the cutting blade. SwapBlades
+        /// exchanges the roles of two planes; the list itself keeps its order.
+        /// </summary>
         public List<PlanePN> Planes
         {
             get
@@ -394,6 +414,19 @@
             set { this.addCut = value; }
         }
 
+        /// <summary>
+        /// True makes the second plane the saving blade and the first the cutting blade. It has no
+        /// effect with fewer than two planes, and is applied by the next cut: results already in
+        /// ObjectsBuffer stay as they are. Only meaningful together with the current planes, so it
+        /// is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool SwapBlades
+        {
+            get { return this.swapBlades; }
+            set { this.swapBlades = value; }
+        }
+
         public double Distance
         {
             get { return this.distance; }
@@ -421,13 +454,15 @@
         #endregion
 
         /// <summary>
-        /// Only the buffer, planes and refPoints are transferred: the buffer is cloned, or null
-        /// when the source has none, and the two lists are shared by reference.
+        /// Only the buffer, planes, swapBlades and refPoints are transferred: the buffer is cloned,
+        /// or null when the source has none, and the two lists are shared by reference. swapBlades
+        /// goes with the planes, because it tells how their order is to be read.
         /// </summary>
         private static void CopyBeamTrimCut(BeamTrimCutProperties destBeamTrimCut, BeamTrimCutProperties sourceBeamTrimCut)
         {
             destBeamTrimCut.objectsbuffer = sourceBeamTrimCut.objectsbuffer != null ? sourceBeamTrimCut.objectsbuffer.Clone() as BaseObjectCollList : null;
             destBeamTrimCut.planes = sourceBeamTrimCut.planes;
+            destBeamTrimCut.swapBlades = sourceBeamTrimCut.swapBlades;
             destBeamTrimCut.refPoints = sourceBeamTrimCut.refPoints;
 
         }
@@ -445,6 +480,11 @@
         private BaseObjectCollList objectsbuffer;
         private List<PlanePN> planes;
         /// <summary>
+        /// Exchanges the roles of the first two planes. Kept per instance, since the planes list
+        /// itself can be shared with other instances and must not be reordered.
+        /// </summary>
+        private bool swapBlades;
+        /// <summary>
         /// One reference point per entry of objects, matched by index in the cut methods.
         /// </summary>
         private Vector3List refPoints;
